Each auxiliary in this set keeps its id apart from its short code and its name or description, and nothing ties them together. When a caller empties an id, the old text stays behind, so a department that is no longer selected can still show its code and name. Today the caller has to reset every matching text property by hand.

Give callers one explicit way to drop the text of all auxiliaries that have no id. Selected auxiliaries, all ids and the vessel name must stay as they are, and nothing should be cleared unless the caller asks.

The class is a flat set of string properties, and its own header states the weakness: nothing links an id to its short code or name, and the caller must keep them consistent. Clone is the only behaviour. Every property is a plain auto-property, so assigning null to an id affects that id and nothing else.

That makes deselecting an auxiliary clumsy. Most of them have three parts, and a caller who empties one has to remember the other two. I know the order-copying step already resets the short codes of Aux7, Aux8 and Aux9 one assignment at a time. Code written that way is easy to leave half done, and the class gives no help in finishing the job. What remains is text describing a selection that no longer exists, and a screen that displays names would probably show it as if it were current.

The obvious alternative is to make each id setter wipe its partners. I reject that because it changes what existing assignments do. An object initialiser that sets a name before its id would lose the name, and so would any mapper or deserialiser that fills properties in a similar order. A separate Clear method per auxiliary would be safe, but it means seventeen nearly identical methods, and the caller still has to pick the right one. A single method that looks at the ids as they stand is smaller and works after any number of them have been emptied.

So I add ClearTextWithoutIds, which the caller runs when the ids are settled. For each auxiliary it passes the id and the current text through a small private helper, TextForId, which returns null when the id is null or empty and the text unchanged otherwise. Twelve auxiliaries have both a short code and a name or description. CrewRank, General1, General3, Nationality and Seasonal have only a description, so they take one assignment each.

Take a detail where DepartmentId has just been set to null while DepartmentShortCode is "OPS" and DepartmentName is "Operations". At present both texts stay until someone resets each of them. With the new method, one call turns both into null. If the same object has CrewRankId "12" and CrewRankDescription "Master", that description is still "Master" afterwards, because its id is present.

An empty string counts as no id, since a cleared selection can plausibly arrive as either null or "". With Aux7Id "" and Aux7Name "Bunkers", the call therefore sets Aux7Name to null. An id made only of spaces still counts as an id; I would rather keep text in a doubtful case than discard it. The cleared value is always null, which is also what an unset string property holds, so a cleared auxiliary's text looks the same as text that was never filled in. Calling the method twice gives the same result as calling it once.

Two members need care. VesselManagementId has no short code or name that carries its prefix, and VesselName has no id that does. It is tempting to pair them, but nothing in the class says they belong together, and a wrong guess would erase a vessel name that is still valid. I leave both out and say so in a comment on each, so the omission reads as deliberate. EntityVesselName is a different property and does follow EntityVesselId.

Existing callers see no difference. No property changes its name, type or accessors, and the new behaviour is a method and not a property, so the set of values the contract carries stays the same. Clone still copies everything, including leftover text, and a caller who wants to keep the original can clone first and clear the copy. The header comment does have to change, because Clone stops being the only behaviour; its warning that the caller keeps the parts consistent remains true for plain assignments.

A test should fill every property, empty all the ids, call the method and check that each short code, name and description is null while VesselName survives. A second should keep all the ids and check that no text changes. The likeliest mistake in a run of similar assignments is checking the wrong id, so the most useful test empties one id at a time and checks that only that auxiliary loses its text.

@@ -1,8 +1,9 @@
 /*
  * Holds a set of auxiliary selections as strings: for each auxiliary an id, for most a short code,
- * and a name or description, plus a vessel management id and a vessel name. Clone is the only
- * behaviour and lets a caller change a copy while the source keeps its values. Nothing here links
- * an id to its short code or name, so the caller must set them and keep them consistent.
+ * and a name or description, plus a vessel management id and a vessel name. Clone lets a caller
+ * change a copy while the source keeps its values. Setting an id does not touch its short code or
+ * name, so the caller must set them and keep them consistent; ClearTextWithoutIds helps with that
+ * by dropping, on request, the text of every auxiliary that has no id.
  */
 namespace EvraTo.DataServices.Shared.Contracts.Accounts
 {
@@ -40,6 +41,9 @@
         public string General3Id { get; set; }
         public string NationalityId { get; set; }
         public string SeasonalId { get; set; }
+        /// <summary>
+        /// Has no short code or name of its own, so ClearTextWithoutIds does not look at it.
+        /// </summary>
         public string VesselManagementId { get; set; }
         public string EntityVesselName { get; set; }
         public string ExpenseName { get; set; }
@@ -59,7 +63,49 @@
         public string General3Description { get; set; }
         public string NationalityDescription { get; set; }
         public string SeasonalDescription { get; set; }
+        /// <summary>
+        /// Not paired with any id here, so ClearTextWithoutIds leaves it as it is.
+        /// </summary>
         public string VesselName { get; set; }
+
+        /// <summary>
+        /// Sets the short code and the name or description to null for every auxiliary whose id is
+        /// null or empty. Auxiliaries with an id keep their text, and no id is changed.
+        /// </summary>
+        public void ClearTextWithoutIds()
+        {
+            EntityVesselShortCode = TextForId(EntityVesselId, EntityVesselShortCode);
+            EntityVesselName = TextForId(EntityVesselId, EntityVesselName);
+            DepartmentShortCode = TextForId(DepartmentId, DepartmentShortCode);
+            DepartmentName = TextForId(DepartmentId, DepartmentName);
+            EmployeeShortCode = TextForId(EmployeeId, EmployeeShortCode);
+            EmployeeName = TextForId(EmployeeId, EmployeeName);
+            GroupShortCode = TextForId(GroupId, GroupShortCode);
+            GroupName = TextForId(GroupId, GroupName);
+            ProjectShortCode = TextForId(ProjectId, ProjectShortCode);
+            ProjectName = TextForId(ProjectId, ProjectName);
+            ExpenseShortCode = TextForId(ExpenseId, ExpenseShortCode);
+            ExpenseName = TextForId(ExpenseId, ExpenseName);
+            Aux7ShortCode = TextForId(Aux7Id, Aux7ShortCode);
+            Aux7Name = TextForId(Aux7Id, Aux7Name);
+            Aux8ShortCode = TextForId(Aux8Id, Aux8ShortCode);
+            Aux8Name = TextForId(Aux8Id, Aux8Name);
+            Aux9ShortCode = TextForId(Aux9Id, Aux9ShortCode);
+            Aux9Name = TextForId(Aux9Id, Aux9Name);
+            Hfmc1ShortCode = TextForId(Hfmc1Id, Hfmc1ShortCode);
+            Hfmc1Name = TextForId(Hfmc1Id, Hfmc1Name);
+            Hfmc3ShortCode = TextForId(Hfmc3Id, Hfmc3ShortCode);
+            Hfmc3Name = TextForId(Hfmc3Id, Hfmc3Name);
+            ClaimsShortCode = TextForId(ClaimsId, ClaimsShortCode);
+            ClaimsDescription = TextForId(ClaimsId, ClaimsDescription);
+
+            // These have a description but no short code.
+            CrewRankDescription = TextForId(CrewRankId, CrewRankDescription);
+            General1Description = TextForId(General1Id, General1Description);
+            General3Description = TextForId(General3Id, General3Description);
+            NationalityDescription = TextForId(NationalityId, NationalityDescription);
+            SeasonalDescription = TextForId(SeasonalId, SeasonalDescription);
+        }
 
         /// <summary>
         /// A copy of these auxiliaries (all values are text, so a member-wise copy shares nothing).
@@ -70,5 +116,10 @@
             // fail, and assigning a property on the copy afterwards leaves the original untouched.
             return (AuxiliaryDetail)MemberwiseClone();
         }
+
+        private static string TextForId(string id, string text)
+        {
+            return string.IsNullOrEmpty(id) ? null : text;
+        }
     }
 }
